The enterprise list loses track of which enterprise is current. Enterprises that share an organization id are confused: switching to one can land on another, and cancelling one can wipe the session of another. After a refresh picks a new current enterprise, its row may not be marked, and the saved last login can still name the old one. Cancelling the last association can announce the dropped enterprise. A refused switch still stops messaging for the enterprise the user stays on, and a user with no current enterprise sees an empty list. Session, saved login, announcements and list should always agree.

The question everything here depends on is which enterprise is current, and the present code answers it in several places with slightly different rules. The switch handler writes the session fields itself, the list refresh writes them in three separate branches, and the cancel handler clears them field by field. Each copy differs a little from the others, and those differences are where the session, the stored login and the grid drift apart.

The most serious difference is identity. Refresh looks for the current entry with `o.orgId.Equals(UserAndSoftInfo.loginReturnInfo.ORGID)` and takes the first hit. The comment beside the ORGID assignment in the switch handler describes that value as the id of the tax bureau the enterprise belongs to, so two enterprises under one bureau probably carry the same one. The taxpayer number is what tells them apart, and the lookup ignores it.

Take two entries, A with organization id "11" and taxpayer number "T1", then B with "11" and "T2". The user switches to B. Today the handler sets "11" and "T2" and requests a JWT for "T2", then Refresh finds A first, writes "T1" back into TAXPAYERID and taxpayer_No, and loads A's company info. The user has asked for B and ends up in A, with the message side told otherwise. When both values are compared, the same input selects B, and the session keeps "T2".

I don't want to demand both values without a fallback. If the session's taxpayer number no longer appears in the list but its organization id does, the present code picks that entry, and I keep that as the second choice. The first entry remains the last resort. The order is therefore exact pair, same organization id, first in the list, and only the first step is new. An empty list still yields no candidate at all.

The cancel handler has the mirror image of this mistake. It compares only organization ids after the refresh, so with A current, cancelling B satisfies `orgID.Equals(...)` and clears a session that belongs to A, which is still associated. Comparing the pair leaves A alone. If A itself is cancelled while B remains, the refresh moves the session to B, the pair no longer matches the dropped one, and nothing is cleared.

The stored login is a question of ordering. In the branches that adopt an entry, SaveLastLogin receives taxpayer_No before that field is updated, or without it being updated at all, and orgID is never assigned there. Suppose the current enterprise "T1" disappears and the refresh falls back to "T2": the login info names "T2" while the last login is saved with "T1" and the old organization id. Setting every field first and saving afterwards makes the two agree. The arguments and their order stay as they are, so only the values change.

The fallback branch also never marks its row. Only the entry that matches ORGID gets "Hidden" and "Visible", so after a fallback the session is on the first enterprise while its row looks like any other until a later refresh. Once the choice is made in one place, marking follows from it, and whichever entry becomes current is marked in the same pass.

For a lone entry, the present code adopts it, loads its company info and saves, and then the ORGID branch finds it and does all of that again. A single selection step makes this happen once. The first load after construction must still not adopt a lone entry, so I read the flag into a local before clearing it and pass it to the selection. On that first load a session that already has an organization id is still reconciled, as now.

With no current ORGID, the grid is not bound at all. On a first load the item count is then zero and the pager is hidden, so someone with associated enterprises but none selected probably faces an empty grid with nothing to click. I bind the list regardless. No row is marked in that state, because no enterprise is current, and choosing one stays with the user unless a later refresh finds exactly one entry.

Cancelling the final association needs care because of `page.allNum`. When the grid is empty, the present code only hides the pager, so the count probably still says 1 from before. The cancel handler then takes its single-enterprise branch and requests a token for the taxpayer number that has just been dropped, and only afterwards clears the session. I reset the count when the grid is empty, clear the session before anything is announced, and send the single-enterprise request only if the session still has an organization id. Otherwise the existing "2" event goes out. That last condition also covers a refresh that returns early and leaves the old count in place.

The refused switch is an ordering problem too. StopMq is invoked with the identifiers of the enterprise being left before the target has been looked up. If the lookup returns yxbz "0", the user sees the message and stays where they were, but messaging has already been stopped for them. Moving the lookup and the refusal ahead of StopMq fixes this. The identifiers are still read before the session changes, and a null company still passes, as it does today.

I considered clearing the session before the refresh in the cancel handler, which would make the comparison afterwards unnecessary. With several enterprises left, though, the refresh would then find no organization id and choose nobody, whereas today it moves to the first remaining one. Keeping the refresh first preserves that. I also decided against matching on the taxpayer number alone, because the handlers and the messages carry the two values as a pair.

The token request is assembled from the same session fields in three places, so I build it once from the current session. The add handler still puts the user id on its copy, since the other two do not send it and I have no reason to change what they send. The plugin's main control constructs this list with itself and a grid, so the constructor and the public Refresh keep their signatures.

Tests should pin the selection first: with "11"/"T1" and "11"/"T2" listed and "T2" in the session, the second entry is chosen and marked, and the saved login carries "T2". Further cases are a fallback that marks the first entry, a session with no organization id that still binds the list, cancelling B while A is current, cancelling the only association, which must announce "2" and leave the session empty, and a refused switch that never reaches StopMq. The static session and the reflective calls on the main window mean these probably need a stand-in window, or a manual pass through the screen.

@@ -6,7 +6,8 @@
  * session through LoginBLL and rebinds the grid. Row hover records rowIndex, which getDataTempCtl
  * uses to locate the controls of the row being clicked or hovered. The host main window is reached
  * only by calling its public methods by name through reflection, and enterprise switches are
- * announced by sending a serialized GetJWTReqModel as a custom message.
+ * announced by sending a serialized GetJWTReqModel as a custom message. An enterprise counts as
+ * the current one only when both its ORGID and its TAXPAYERID match the session.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Makes the clicked enterprise the current one: it hands the previous identifiers to
-        /// StopMq, validates the enterprise, updates the shared session, requests a new JWT and
+        /// Makes the clicked enterprise the current one: it validates the enterprise, hands the
+        /// previous identifiers to StopMq, updates the shared session, requests a new JWT and
         /// reloads the list and user info. The handler never reads e, which lets btnAdd_Click call
         /// it with a TextBlock it built and a null argument.
         /// </summary>
@@ -114,6 +115,19 @@
             if (!NetWorkHelper.IsConnectedInternet())
             {
                 main.GetType().GetMethod("NetworkState").Invoke(main, null);
+                return;
+            }
+
+            TextBlock testBlock = (TextBlock)sender;
+            string taxpayerNo = testBlock.Tag.ToString();
+            string org = testBlock.Uid.ToString();
+            CompanyInfoModel company = new EnterpriseBLL().GetUserOrg(taxpayerNo);
+            // A company whose yxbz is "0" is refused with its own message before StopMq runs, so the
+            // enterprise the user stays on keeps its session and its messages; a null company
+            // passes and is stored as companyInfo.
+            if (null != company && company.yxbz.Equals("0"))
+            {
+                MessageBoxHelper.Show(company.message, "提示", MessageBoxButton.OK, 347, 187);
                 return;
             }
 
@@ -133,35 +147,11 @@
             // Example: USER_ID "u1" and taxpayer_No "T9" give {"u1", "u1T9", areaCode}; with no
             // current enterprise the second element is just "u1".
             string[] achieve = new string[] { nsrsbh, nsrsbh + orgId, areaCode };
-            // StopMq runs before the validity check below, so it has already run even when the
-            // switch is refused.
             main.GetType().GetMethod("StopMq").Invoke(main, new object[] { achieve });
 
-            TextBlock testBlock = (TextBlock)sender;
-            string taxpayerNo = testBlock.Tag.ToString();
-            string org = testBlock.Uid.ToString();
-            CompanyInfoModel company = new EnterpriseBLL().GetUserOrg(taxpayerNo);
-            // A company whose yxbz is "0" is refused with its own message and the session is left
-            // untouched; a null company passes and is stored as companyInfo.
-            if (null != company && company.yxbz.Equals("0"))
-            {
-                MessageBoxHelper.Show(company.message, "提示", MessageBoxButton.OK, 347, 187);
-                return;
-            }
-
-            // Session fields are set before refJWT so the request carries the new TAXPAYERID and
-            // ORGID; AREACODE is taken unchanged from the login data.
-            UserAndSoftInfo.orgID = org;
-            UserAndSoftInfo.taxpayer_No = taxpayerNo;
-            UserAndSoftInfo.loginReturnInfo.TAXPAYERID = taxpayerNo;//关联的企业
-            UserAndSoftInfo.loginReturnInfo.ORGID = org;//关联的企业所在的税局id
-            GetJWTReqModel model = new GetJWTReqModel();
-            model.eventType = "1";
-            model.userType = ((int)mqUserType.person).ToString();
-            model.nsrsbh = UserAndSoftInfo.loginReturnInfo.TAXPAYERID;
-            model.orgId = UserAndSoftInfo.loginReturnInfo.ORGID;
-            model.areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;//关联的企业所在的地区编码
-            refJWT(model);
+            // The session is set before refJWT so the request names the new enterprise.
+            SetCurrentEnterprise(org, taxpayerNo, company);
+            refJWT(BuildCurrentEnterpriseRequest());
 
             try
             {
@@ -175,9 +165,8 @@
                 UserAndSoftInfo.loginReturnInfo.EXPERIENCE = string.Empty;
             }
 
-            UserAndSoftInfo.companyInfo = company;
-            // Refresh finds the ORGID set above, marks that entry as the current row and persists
-            // the session.
+            // Refresh finds the enterprise set above by ORGID and TAXPAYERID, marks its row as the
+            // current one and persists the session.
             Refresh();
             (this._main as PluginMainUI).tab.SelectedIndex = 2;
 
@@ -229,19 +218,22 @@
                     //取消关联成功之后，更新界面
                     Refresh();
 
+                    // Refresh moves the session to a remaining enterprise when there is one, so the
+                    // session still names the dropped one only when none is left or the list could
+                    // not be loaded. It is cleared before anything is announced.
+                    bool lostCurrent = IsCurrentEnterprise(orgID, nsrsbh);
+                    if (lostCurrent)
+                    {
+                        SetCurrentEnterprise(null, null, null);
+                        // The stored last login no longer names an enterprise after this.
+                        SaveSession();
+                    }
+
                     //取消关联之后的订阅方法
-                    if (page.allNum == 1)
+                    if (page.allNum == 1 && !string.IsNullOrEmpty(UserAndSoftInfo.loginReturnInfo.ORGID))
                     {
                         //当关联企业为1时,按以前切换企业方式直接切换
-                        GetJWTReqModel model = new GetJWTReqModel();
-                        // Checked after Refresh, so the request carries the TAXPAYERID and ORGID
-                        // that Refresh left in the session.
-                        model.eventType = "1";
-                        model.userType = ((int)mqUserType.person).ToString();
-                        model.nsrsbh = UserAndSoftInfo.loginReturnInfo.TAXPAYERID;
-                        model.orgId = UserAndSoftInfo.loginReturnInfo.ORGID;
-                        model.areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                        refJWT(model);
+                        refJWT(BuildCurrentEnterpriseRequest());
                     }
                     else
                     {
@@ -252,21 +244,8 @@
                         refJWT(model);
                     }
 
-                    // Refresh has already run, so when other enterprises remain it has moved ORGID
-                    // to the first of them. This comparison holds only when Refresh left ORGID
-                    // unchanged, for example when the returned list is empty.
-                    if (orgID.Equals(UserAndSoftInfo.loginReturnInfo.ORGID))
-                    {
-                        UserAndSoftInfo.taxpayer_No = null;
-                        UserAndSoftInfo.loginReturnInfo.TAXPAYERID = null;
-                        UserAndSoftInfo.loginReturnInfo.ORGID = null;
-                        UserAndSoftInfo.orgID = null;
-                        UserAndSoftInfo.companyInfo = null;
-                        UserAndSoftInfo.loginReturnInfo.orgInfo = null;
-                        this.loginBll.SaveLastLoginInfo(UserAndSoftInfo.loginReturnInfo);
-                        // SaveLastLogin receives the just-cleared taxpayer_No and orgID, so the
-                        // stored last login no longer names an enterprise.
-                        loginBll.SaveLastLogin(UserAndSoftInfo.taxpayer_No, UserAndSoftInfo.userName, SystemSettingBLL.Instance().AutoLogin ? "1" : "0", "1", UserAndSoftInfo.passWord, SystemSettingBLL.Instance().AutoLogin ? 1 : 0, 0, UserAndSoftInfo.orgID);
+                    if (lostCurrent)
+                    {
                         //登录个人状态时执行取消关联，则转到次页面.
                         (this._main as PluginMainUI).Refresh(1);
                     }
@@ -327,14 +306,9 @@
                     if (page.allNum == 1)
                     {
                         //查看新添加的企业情况
-                        GetJWTReqModel model = new GetJWTReqModel();
                         // The constructor's Refresh already cleared doNotRefresh, so the Refresh
                         // above made a lone entry current; TAXPAYERID and ORGID therefore name it.
-                        model.eventType = "1";
-                        model.nsrsbh = UserAndSoftInfo.loginReturnInfo.TAXPAYERID;
-                        model.userType = ((int)mqUserType.person).ToString();
-                        model.orgId = UserAndSoftInfo.loginReturnInfo.ORGID;
-                        model.areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
+                        GetJWTReqModel model = BuildCurrentEnterpriseRequest();
                         model.userId = UserAndSoftInfo.loginReturnInfo.USER_ID;
                         refJWT(model);
                         //自动添加
@@ -433,6 +407,22 @@
         }
 
         /// <summary>
+        /// Builds the JWT request (eventType "1") for the enterprise the session names now, so the
+        /// session must be set before this is called.
+        /// </summary>
+        private GetJWTReqModel BuildCurrentEnterpriseRequest()
+        {
+            GetJWTReqModel model = new GetJWTReqModel();
+            model.eventType = "1";
+            model.userType = ((int)mqUserType.person).ToString();
+            model.nsrsbh = UserAndSoftInfo.loginReturnInfo.TAXPAYERID;
+            model.orgId = UserAndSoftInfo.loginReturnInfo.ORGID;
+            // AREACODE comes unchanged from the login data.
+            model.areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;//关联的企业所在的地区编码
+            return model;
+        }
+
+        /// <summary>
         /// 刷新企业列表
         /// </summary>
         public void Refresh()
@@ -452,74 +442,27 @@
                 }
                 List<EnterpriseListInfo> list = result.list.ToList<EnterpriseListInfo>();
                 this.userOrgs = list;
-                if (null != list)
-                {
-                    // The first call after construction only clears the flag. Later calls with
-                    // exactly one entry make that entry current and persist it, so the ORGID check
-                    // below then finds it.
-                    if (this.doNotRefresh)
-                    {
-                        this.doNotRefresh = false;
-                    }
-                    else if (list.Count == 1)
-                    {
-                        UserAndSoftInfo.loginReturnInfo.ORGID = list[0].orgId;
-                        UserAndSoftInfo.loginReturnInfo.TAXPAYERID = list[0].nsrsbh;
-                        UserAndSoftInfo.companyInfo = this.bll.GetUserOrg(list[0].nsrsbh);
-                        UserAndSoftInfo.loginReturnInfo.orgInfo = UserAndSoftInfo.companyInfo;
-                        this.loginBll.SaveLastLoginInfo(UserAndSoftInfo.loginReturnInfo);
-                        // This branch does not update taxpayer_No, so SaveLastLogin gets the value
-                        // from before this refresh.
-                        loginBll.SaveLastLogin(UserAndSoftInfo.taxpayer_No, UserAndSoftInfo.userName, SystemSettingBLL.Instance().AutoLogin ? "1" : "0", "1", UserAndSoftInfo.passWord, SystemSettingBLL.Instance().AutoLogin ? 1 : 0, 0, UserAndSoftInfo.orgID);
-                    }
-                    // Binding happens only inside this branch, so with no current ORGID the grid
-                    // keeps its previous ItemsSource.
-                    if (!string.IsNullOrEmpty(UserAndSoftInfo.loginReturnInfo.ORGID))
-                    {
-                        // Example: ORGID "B" over entries A, B, C selects B, marks it as the
-                        // current row and reloads its company info; ORGID "Z" matches nothing and
-                        // falls back to A.
-                        List<EnterpriseListInfo> CurrentEnterpriseList = list.Where(o => o.orgId.Equals(UserAndSoftInfo.loginReturnInfo.ORGID)).ToList();
-                        if (CurrentEnterpriseList != null && CurrentEnterpriseList.Count > 0)
-                        {
-                            // currentEnterprise and currlogin are set to Visibility names so the
-                            // current row is displayed differently from the rest.
-                            list.Where(o => o.orgId.Equals(UserAndSoftInfo.loginReturnInfo.ORGID)).ToList()[0].currentEnterprise = "Hidden";
-                            list.Where(o => o.orgId.Equals(UserAndSoftInfo.loginReturnInfo.ORGID)).ToList()[0].currlogin = "Visible";
-                            UserAndSoftInfo.loginReturnInfo.ORGID = CurrentEnterpriseList[0].orgId;
-                            UserAndSoftInfo.loginReturnInfo.TAXPAYERID = CurrentEnterpriseList[0].nsrsbh;
-                            UserAndSoftInfo.companyInfo = this.bll.GetUserOrg(CurrentEnterpriseList[0].nsrsbh);
-                            UserAndSoftInfo.loginReturnInfo.orgInfo = UserAndSoftInfo.companyInfo;
-                            this.loginBll.SaveLastLoginInfo(UserAndSoftInfo.loginReturnInfo);
-                            loginBll.SaveLastLogin(UserAndSoftInfo.taxpayer_No, UserAndSoftInfo.userName, SystemSettingBLL.Instance().AutoLogin ? "1" : "0", "1", UserAndSoftInfo.passWord, SystemSettingBLL.Instance().AutoLogin ? 1 : 0, 0, UserAndSoftInfo.orgID);
-                            // taxpayer_No is updated after SaveLastLogin, so the saved last login
-                            // carries the value from before this refresh.
-                            UserAndSoftInfo.taxpayer_No = CurrentEnterpriseList[0].nsrsbh;
-                        }
-                        else if (list.Count > 0)
-                        {
-                            // The current ORGID is no longer in the list, so the first entry
-                            // becomes current; with an empty list nothing changes.
-                            UserAndSoftInfo.loginReturnInfo.ORGID = list[0].orgId;
-                            UserAndSoftInfo.loginReturnInfo.TAXPAYERID = list[0].nsrsbh;
-                            UserAndSoftInfo.companyInfo = this.bll.GetUserOrg(list[0].nsrsbh);
-                            UserAndSoftInfo.loginReturnInfo.orgInfo = UserAndSoftInfo.companyInfo;
-                            this.loginBll.SaveLastLoginInfo(UserAndSoftInfo.loginReturnInfo);
-                            loginBll.SaveLastLogin(UserAndSoftInfo.taxpayer_No, UserAndSoftInfo.userName, SystemSettingBLL.Instance().AutoLogin ? "1" : "0", "1", UserAndSoftInfo.passWord, SystemSettingBLL.Instance().AutoLogin ? 1 : 0, 0, UserAndSoftInfo.orgID);
-                            UserAndSoftInfo.taxpayer_No = list[0].nsrsbh;
-                        }
-                        this.dataGrid.ItemsSource = list;
-                    }
-                }
-                else
-                {
-                    this.dataGrid.ItemsSource = null;
-                }
-
-                // Items.Count reflects whatever ItemsSource holds now, including a previous
-                // binding kept when ORGID was empty.
+                // The first call after construction clears the flag and does not adopt a lone
+                // entry; later calls do.
+                bool adoptLoneEntry = !this.doNotRefresh;
+                this.doNotRefresh = false;
+                EnterpriseListInfo current = FindCurrentEnterprise(list, adoptLoneEntry);
+                if (null != current)
+                {
+                    // currentEnterprise and currlogin are set to Visibility names so the current
+                    // row is displayed differently from the rest.
+                    current.currentEnterprise = "Hidden";
+                    current.currlogin = "Visible";
+                    SetCurrentEnterprise(current.orgId, current.nsrsbh, this.bll.GetUserOrg(current.nsrsbh));
+                    SaveSession();
+                }
+                // Bound with or without a current enterprise, so a user who has none can pick one.
+                this.dataGrid.ItemsSource = list;
+
                 if (this.dataGrid.Items.Count == 0)
                 {
+                    // The pager is not redrawn for an empty list, so its count is reset here.
+                    page.allNum = 0;
                     this.page.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
@@ -548,6 +491,66 @@
             Window main = Application.Current.MainWindow;
             // Reached for every non-null result except a non-success status, which returns early.
             main.GetType().GetMethod("RefreshUserInfo").Invoke(main, null);
+        }
+
+        /// <summary>
+        /// Picks the entry that is to be current, or null when there is none to pick. The session's
+        /// own enterprise wins; failing that an entry with the same ORGID, then the first entry.
+        /// </summary>
+        /// <param name="list">Entries just loaded from the server</param>
+        /// <param name="adoptLoneEntry">Whether a single entry becomes current in any case</param>
+        private EnterpriseListInfo FindCurrentEnterprise(List<EnterpriseListInfo> list, bool adoptLoneEntry)
+        {
+            if (adoptLoneEntry && list.Count == 1)
+            {
+                return list[0];
+            }
+            if (string.IsNullOrEmpty(UserAndSoftInfo.loginReturnInfo.ORGID))
+            {
+                return null;
+            }
+
+            // Example: entries 11/T1 and 11/T2 with session 11/T2 select the second entry, although
+            // the first one has the same ORGID.
+            EnterpriseListInfo match = list.FirstOrDefault(o => IsCurrentEnterprise(o.orgId, o.nsrsbh));
+            if (null == match)
+            {
+                match = list.FirstOrDefault(o => o.orgId.Equals(UserAndSoftInfo.loginReturnInfo.ORGID));
+            }
+            return match ?? list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the session names exactly this enterprise. ORGID alone is not enough, because
+        /// enterprises of one tax bureau can share it.
+        /// </summary>
+        private bool IsCurrentEnterprise(string orgId, string nsrsbh)
+        {
+            return string.Equals(orgId, UserAndSoftInfo.loginReturnInfo.ORGID)
+                && string.Equals(nsrsbh, UserAndSoftInfo.loginReturnInfo.TAXPAYERID);
+        }
+
+        /// <summary>
+        /// Sets every session field that names the current enterprise; three nulls leave the session
+        /// without one. Nothing is persisted until SaveSession is called.
+        /// </summary>
+        private void SetCurrentEnterprise(string orgId, string nsrsbh, CompanyInfoModel company)
+        {
+            UserAndSoftInfo.orgID = orgId;
+            UserAndSoftInfo.taxpayer_No = nsrsbh;
+            UserAndSoftInfo.loginReturnInfo.TAXPAYERID = nsrsbh;//关联的企业
+            UserAndSoftInfo.loginReturnInfo.ORGID = orgId;//关联的企业所在的税局id
+            UserAndSoftInfo.companyInfo = company;
+            UserAndSoftInfo.loginReturnInfo.orgInfo = UserAndSoftInfo.companyInfo;
+        }
+
+        /// <summary>
+        /// Persists the login info and the last login; both name the enterprise set last.
+        /// </summary>
+        private void SaveSession()
+        {
+            this.loginBll.SaveLastLoginInfo(UserAndSoftInfo.loginReturnInfo);
+            this.loginBll.SaveLastLogin(UserAndSoftInfo.taxpayer_No, UserAndSoftInfo.userName, SystemSettingBLL.Instance().AutoLogin ? "1" : "0", "1", UserAndSoftInfo.passWord, SystemSettingBLL.Instance().AutoLogin ? 1 : 0, 0, UserAndSoftInfo.orgID);
         }
 
         /// <summary>
